Passing null to the settings setters is the natural way to clear a setting, but today it leaves a row behind. For a key that was never set, it even inserts a new row that holds nothing. This applies to both program settings and company settings, so empty entries pile up in the tables. Clearing should delete the stored setting, and do nothing when there is none.

`SetSettings` always ends in `SaveOrUpdate`. It finds the existing `Ustawienie` for the key, or creates a new one, assigns `Wartosc = value` and saves it, whatever the value is. So `SetSettings(KluczDomyslnejFirmy, null)` turns the default company row into a row whose value is null. If the key did not exist, the same call inserts a brand-new row with a null value. `SetSettingsFirma` behaves the same way on the company's `FirmyKonfiguracje`. It adds a fresh `KonfiguracjaFirmy` with a null value and, for a saved company (`firma.Id != 0`), saves it. The readers already treat a missing row and a null value alike: `GetSettings` and `GetSettingsFirma` both return null. So these rows carry no information and only clutter the tables. If `Wartosc` is mapped as NOT NULL, which is probably the case, the save would fail outright.

The fix is to treat null as "remove this setting". In `SetSettings` I look up the row first. When the value is null, I delete an existing row in a transaction, or return without touching the database when there is no row. Otherwise the current path stays as it is. In `SetSettingsFirma` a null value removes the matching entry from `FirmyKonfiguracje`. For a saved company I then delete that entry and save the company in one transaction. For a new company (`Id == 0`), removing it from the collection is enough, because the entry was never persisted and the company is stored later together with its settings. I delete the entry explicitly instead of relying only on the collection mapping. It is not certain that the mapping cascades orphan deletes, and an explicit `Delete` works either way. Storing an empty string instead of null was another option, but it would only move the problem: empty rows would still pile up, and readers would suddenly see "" instead of null.

Edge cases: clearing a key that does not exist must not write anything. For both setters it now returns early. Non-null values, including empty strings, keep the current behaviour exactly, so callers that store real values see no difference. Readers see no difference either, because they already returned null for both the old null rows and missing rows. Existing rows with null values written before this change stay in the table and still read as null, so no migration is needed. The doc comments of both setters must now say that null removes the setting.

Take the example `SetSettings("DomyslnaFirma", null)` with a row holding "5". Today the row remains with a null value, and `DefaultFirma` returns null because `int.TryParse(null)` fails. After the change the row is gone and `DefaultFirma` still returns null. `SetSettingsFirma("X", null, firma)` on a saved company with no "X" entry currently adds a null entry and runs a save transaction. After the change it returns without any database work.

A test should pin down four cases. Clearing an existing program setting removes its row. Clearing a missing key creates none. Clearing a company setting on a saved company removes it from both the collection and the database. The same call on a new company only shrinks the collection.

@@ -40,11 +40,19 @@
         }
 
         /// <summary>
-        /// Zapisuje ustawienie programu (dodaje je, gdy go nie ma).
+        /// Zapisuje ustawienie programu (dodaje je, gdy go nie ma); wartość null usuwa ustawienie.
         /// </summary>
         public static void SetSettings(string key, string value)
         {
-            Ustawienie ustawienie = GetUstawienie(key) ?? new Ustawienie { Klucz = key };
+            Ustawienie ustawienie = GetUstawienie(key);
+            if (value == null)
+            {
+                if (ustawienie != null)
+                    NHibernateSessionManager.InTransaction(s => s.Delete(ustawienie));
+                return;
+            }
+            if (ustawienie == null)
+                ustawienie = new Ustawienie { Klucz = key };
             ustawienie.Wartosc = value;
             NHibernateSessionManager.InTransaction(s => s.SaveOrUpdate(ustawienie));
         }
@@ -62,10 +70,24 @@
 
         /// <summary>
         /// Ustawia wartość ustawienia firmy; zapisanej firmie zapisuje je od razu, nowej razem z nią.
+        /// Wartość null usuwa ustawienie firmy.
         /// </summary>
         public static void SetSettingsFirma(string key, string value, Firma firma)
         {
             KonfiguracjaFirmy konfiguracja = firma.FirmyKonfiguracje.FirstOrDefault(k => k.Klucz == key);
+            if (value == null)
+            {
+                if (konfiguracja == null)
+                    return;
+                firma.FirmyKonfiguracje.Remove(konfiguracja);
+                if (firma.Id != 0)
+                    NHibernateSessionManager.InTransaction(s =>
+                    {
+                        s.Delete(konfiguracja);
+                        s.SaveOrUpdate(firma);
+                    });
+                return;
+            }
             if (konfiguracja == null)
             {
                 konfiguracja = new KonfiguracjaFirmy { Firma = firma, Klucz = key };
